HandViewContainer only builds its hand view once, when the template is applied. If a binding delivers the hand later, or moves on to another hand, the control stays empty or keeps showing the old one. The same goes for a later change of the underlined nickname or of the date display. The control exists so that XAML can bind a hand and see it, so please make what it shows follow all three properties while it is on screen. When the hand goes back to null, its view should disappear. Content set by someone else must survive a missing hand.

The control takes a snapshot. OnApplyTemplate calls the base method, checks that Hand is not null, and then assigns Content a new HandView made from Hand, the nickname and DisplayDatePlayed. The three dependency properties are registered with a PropertyMetadata that carries only a default, so nothing runs when a value changes afterwards. The summary on OnApplyTemplate even says so. There is also HandViewContainer_Loaded, which builds the same view if Content is still null, but that covers at most a hand that arrives before that handler runs. Whether anything attaches it still has to be checked, so I don't want to lean on it.

Take a container whose Hand is A when the template is applied, with UnderlinedNickname null and a configured hero nicknamed "Hero1". Content becomes a view of A with "Hero1" underlined. If the binding then supplies hand B, Hand returns B but Content is still the view of A. With the new behaviour the change of Hand builds a view of B, using B's own configured hero because the nickname is still null. If UnderlinedNickname is then set to "Villain", today nothing happens; afterwards a new view of B underlines "Villain".

The second case is a late hand. Hand is null when the template is applied, so Content is left alone, and a value set a moment later is ignored by OnApplyTemplate because that call is already over. Under the new lines the arrival of the hand itself triggers the build. That is the ordinary order of events when a data context is filled asynchronously, which makes this more than a corner case.

The natural mechanism is a property changed callback in the metadata, shared by all three registrations, since each of the three values goes into the HandView constructor and any of them makes the existing view stale. I could instead try to update the existing HandView in place, but these lines only show it taking the hand, nickname and date flag through its constructor, and I would be guessing at what it lets me alter later. Replacing the view uses exactly the call that is already made. The price is that any state inside the old view, such as a selection, probably goes with it.

The callback must not build anything before the template is applied. XAML sets properties one after another, so an eager callback would create a view per attribute and then OnApplyTemplate would create one more. A private flag, set in OnApplyTemplate, keeps the early changes silent, and the first build then reads whatever values are in place. A container that never changes afterwards therefore constructs one view per template application, as it does now.

Null needs care. Today a container without a hand leaves Content untouched, so somebody may have put placeholder content there, and that should still hold. But once a view has been shown and Hand turns null, leaving the old hand on screen would be misleading. I remember the view the control made itself and clear Content only if it is still that very object. Content assigned from outside is then not wiped by a null hand. A placeholder that a view has already replaced does not come back, which I accept as the simple rule.

The construction expression already exists twice, in OnApplyTemplate and in the Loaded handler. A third copy would be a poor idea, and a view created without being remembered could never be cleared. So one private method does the building and the clearing, and both existing places go through it. The Loaded handler keeps its own condition, meaning it still acts only when Content is null and a hand is present.

If a new data context changes both Hand and UnderlinedNickname, the two callbacks run separately and the view is built twice, the first time perhaps with the new hand and the old nickname. The last one wins, so the end state is right. Queuing the rebuild on the dispatcher would merge them, but it would make Content lag behind the properties, and I don't think that is worth it here. Defaults stay put: true for the date flag, null for the other two. Changes made inside the same Hand object are still not noticed, because the property value does not change.

Tests should run on an STA thread and apply the template first. They should pin that replacing Hand, UnderlinedNickname or DisplayDatePlayed each yields a different HandView instance in Content, that a hand set after a null start appears, that a null hand empties Content, and that a placeholder survives when no hand was ever set. One more should set all three properties before the template and confirm that Content stays null until it is applied. The comments that describe the single build also become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Hosts a HandView for the hand set in its Hand dependency property, so XAML can bind a hand and
- * show it. The view is built when the template is applied. It underlines UnderlinedNickname, or if
- * that is null, the nickname of the hand's configured hero player.
+ * show it. The view is built when the template is applied, and built again whenever Hand,
+ * UnderlinedNickname or DisplayDatePlayed changes after that. It underlines UnderlinedNickname, or
+ * if that is null, the nickname of the hand's configured hero player.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
         public static readonly DependencyProperty DisplayDatePlayedProperty;
         public static readonly DependencyProperty UnderlinedNicknameProperty;
         public static readonly DependencyProperty HandProperty;
+
+        private Boolean _templateApplied;
+
+        // The view this control created last, or null if it shows none of its own.
+        private HandView _handView;
 
         #endregion
 
@@ -46,21 +52,49 @@
         #region Methods
 
         /// <summary>
-        /// Content is built here only once, so setting Hand after the template is applied does not
-        /// rebuild the view, since no change callbacks are registered.
+        /// Builds the first view. Property changes before this point build nothing, later ones
+        /// rebuild the view through OnViewPropertyChanged.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (Hand != null)
-                Content = new HandView(Hand, UnderlinedNickname ?? Hand.HeroPlayerByConfig?.Nickname, null, null, true, DisplayDatePlayed);
+            _templateApplied = true;
+            RebuildView();
         }
 
         private void HandViewContainer_Loaded(object sender, RoutedEventArgs e)
         {
             if (Content == null && Hand != null)
-                Content = new HandView(Hand, UnderlinedNickname ?? Hand.HeroPlayerByConfig?.Nickname, null, null, true, DisplayDatePlayed);
+                RebuildView();
+        }
+
+        private static void OnViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HandViewContainer container = (HandViewContainer)d;
+
+            if (container._templateApplied)
+                container.RebuildView();
+        }
+
+        /// <summary>
+        /// Shows a new view for the current property values. Without a hand, only a view created
+        /// by this control is removed; any other content is left alone.
+        /// </summary>
+        private void RebuildView()
+        {
+            if (Hand != null)
+            {
+                _handView = new HandView(Hand, UnderlinedNickname ?? Hand.HeroPlayerByConfig?.Nickname, null, null, true, DisplayDatePlayed);
+                Content = _handView;
+            }
+            else if (_handView != null)
+            {
+                if (ReferenceEquals(Content, _handView))
+                    Content = null;
+
+                _handView = null;
+            }
         }
 
         #endregion
@@ -68,10 +102,10 @@
         static HandViewContainer()
         {
             // DisplayDatePlayed defaults to true, and UnderlinedNickname and Hand both default to
-            // null.
-            DisplayDatePlayedProperty = DependencyProperty.Register("DisplayDatePlayed", typeof(Boolean), typeof(HandViewContainer), new PropertyMetadata(true));
-            UnderlinedNicknameProperty = DependencyProperty.Register("UnderlinedNickname", typeof(String), typeof(HandViewContainer), new PropertyMetadata(null));
-            HandProperty = DependencyProperty.Register("Hand", typeof(Hand), typeof(HandViewContainer), new PropertyMetadata(null));
+            // null. All three go into the view, so a change of any of them rebuilds it.
+            DisplayDatePlayedProperty = DependencyProperty.Register("DisplayDatePlayed", typeof(Boolean), typeof(HandViewContainer), new PropertyMetadata(true, OnViewPropertyChanged));
+            UnderlinedNicknameProperty = DependencyProperty.Register("UnderlinedNickname", typeof(String), typeof(HandViewContainer), new PropertyMetadata(null, OnViewPropertyChanged));
+            HandProperty = DependencyProperty.Register("Hand", typeof(Hand), typeof(HandViewContainer), new PropertyMetadata(null, OnViewPropertyChanged));
         }
     }
 }
